The first import pass and the re-import pass are written out as two long copies of the same work: preparing the conflict table, importing each row, counting, recording failure reasons and reporting progress. Any correction to how a row is counted or reported has to be made twice, and the passes can drift apart unnoticed. The row handling should exist once and serve both. Nothing visible may change: each pass keeps its own progress events, with the same texts in the same order, and the counters, the conflict table, stopping and the contact refresh behave as they do today.

The two overloads of ImportDataFromDataSource do one job under two signatures. Each checks that m_ImportDataTable has rows, builds an empty conflict table with a REASON column, announces that the list is loaded, resets the counters, sends every row through HelperForImport.ImportContact, and then finishes with an end state and possibly RefreshContact. The overload taking isReImport carries its own full copy of that sequence, and its comment even says it is the same loop reporting through the ReImport* events.

The cause is the way progress is reported. The first pass calls OnInfoPromptForImportCurrentRow, OnInfoPromptForImportState and OnInfoPromptForImportStatistics, while the second calls the three ReImport counterparts. Because those names are written directly into the loop, a second set of events needed a second loop. The rest is repeated only because it sits between those calls, and that includes delicate parts such as indexing the conflict table with m_NumberFail - 1.

The passes do differ in a few real ways, and those have to survive. The first stamps REASON and calls Instance.Load() before it touches any rows; the second does neither. The second calls Clear on the existing conflict table before replacing it; the first simply assigns a new one. Everything else in the second body is common work, so the common part can move into one private routine, with the differences left in the callers or passed in.

I choose to pass in the three reporting methods. All of the private On* helpers take one InfoEventArgs and return nothing, so they fit Action<InfoEventArgs> from the standard library, and using System is certainly in place because DateTime and Console are used unqualified. Handing over the helpers rather than the events also matters: each helper looks at its event's subscribers when it is called, so a form that attaches or detaches during a pass is treated as it is now.

The alternative the code suggests is to give the shared routine the isReImport flag and branch at each report. That would put an if around seven calls and leave both event names side by side in the loop, which is hardly better than two loops. Folding the ReImport* events into the Import* ones is not open to me either. They are public, and the import form subscribes to these events through the shared instance, so both sets must keep firing for their own pass.

I keep the first pass's loop as the surviving copy, because its comments explain the row numbering and the conflict index, and the second pass's block goes. Before relying on that I compare the two step by step: the isKillImporting check at the top of each row, the one-based m_NumberCurrent, the ImportContact call with m_ExceptionInfoCurrent by ref, and the try around the conflict row all have to match in the kept copy.

The Clear call needs the most care. Today it runs only after the check that the import table has rows, and before the replacement table is created. Anything still holding the old conflict table, such as a bound grid, probably relies on seeing it emptied. Dropping the call as redundant, since a new table follows at once, would therefore be wrong, and calling it in the first pass would be a new side effect. So the routine takes a boolean that says whether to empty the old table, true only for the second pass.

Its position matters too. If I cleared in the re-import method before calling the routine, an empty import table would suddenly cause the old conflicts to be wiped, which does not happen now. And if both fields ever referred to the same table, clearing ahead of the row check would send the pass down the no-data branch instead of the main one. Keeping Clear inside the check, as its first statement, avoids both. It also keeps the present failure when no conflict table exists: the call still throws after the running state is reported.

Take a re-import over three rows where only the second fails. Under the present lines the ReImport statistics events carry row indexes 0, 1 and 2, with the found-available text for 0 and 2 and the conflict text for 1. The pass ends with m_NumberSuccess at 2 and m_NumberFail at 1, the reason stored in row 0 of the conflict table, and the state text 导入处理结束. RefreshContact stays silent because 2 is not 3. Under the new lines the same calls are made through the parameters, in the same order and with the same values.

Now take a re-import where m_ImportDataTable is empty. At present the running state is raised, then the current-row event with GETCONTACTLIST_IMPORT_FAIL, and the method returns with no end state and the old conflict table untouched. In the new form the re-import method raises the running state itself and the shared routine takes its else branch, which raises the same failure text through the ReImport helper and returns. The return now leaves the routine rather than the public method, but the caller has nothing further to do, so the outcome is identical.

The same reasoning covers stopping. When isKillImporting is true, the loop calls InstanceDispose and returns without raising the end state or RefreshContact. With one routine that return lands back in a public method whose last statement is the call, so nothing fires afterwards. For this to hold, the end state and the refresh must live in the shared routine and not be moved out to the callers, where they would run even after a stop or an empty table.

The public surface stays put. Both overloads keep their signatures, the isReImport argument still only selects the overload, and RefreshContact is still raised with null arguments when every row succeeded. The home form subscribes to that static event, and the import form reads NumberFail from the shared instance, so both keep getting what they get now. The first pass still loads through Instance, and the routine then reads the field on the object it runs on, as before.

Two comments stop being accurate once there is a single loop: the one saying OnConflictDataReImportComplete is raised outside the import loops, and the one on InstanceDispose saying that both loops call it. Both need rewording, as does the remark beside Instance.Load() about the loop below reading the table, since the loop then sits in another method. The new routine needs a summary that states what the flag does and that the three delegates decide which events are raised.

A test should record every event from both passes over the same mixed table and check that the sequences match apart from the event set, and that a first pass raises no ReImport* event and a re-import no Import* event. It should also pin down that a re-import empties the previously held conflict table when there are rows and leaves it alone when there are none, and that a pass stopped partway raises neither the end state nor RefreshContact. ImportContact goes to the database, so such a test probably needs a small local store.

@@ -74,7 +74,7 @@
         public event InfoEventHandler InfoPromptForReImportStatistics;
         /// <summary>
         /// Raised through the public OnConflictDataReImportComplete rather than from inside the
-        /// import loops.
+        /// import loop.
         /// </summary>
         public event EventHandler ConflictDataReImportComplete;
         public void OnConflictDataReImportComplete(EventArgs e)
@@ -399,7 +399,8 @@
         #region Method
         /// <summary>
         /// KeepAlive keeps the shared instance reachable up to this point, and then a full garbage
-        /// collection is forced; both import loops call this when they are stopped.
+        /// collection is forced; the import loop shared by both passes calls this when it is
+        /// stopped.
         /// </summary>
         public void InstanceDispose()
         {
@@ -779,16 +780,37 @@
             REASON = REASON + DateTime.Now.ToString("yyyyMMddHHmmss");
             this.OnInfoPromptForImportState(new InfoEventArgs(DEFAULTCONST.PROMPTRUN));
 
-            // Load fills m_ImportDataTable on the shared instance, and the loop below reads that
+            // Load fills m_ImportDataTable on the shared instance, and RunImportPass reads that
             // table.
             Instance.Load();
+            RunImportPass(false,
+                          OnInfoPromptForImportCurrentRow,
+                          OnInfoPromptForImportState,
+                          OnInfoPromptForImportStatistics);
+        }
+        /// <summary>
+        /// Imports every row of m_ImportDataTable and collects the failed ones in a new conflict
+        /// table; both passes run through here. The three delegates decide which events report the
+        /// progress. With clearOldConflict set, the previous conflict table must exist and is
+        /// emptied before it is replaced, but only when there are rows to import.
+        /// </summary>
+        private void RunImportPass(bool clearOldConflict,
+                                   Action<InfoEventArgs> raiseCurrentRow,
+                                   Action<InfoEventArgs> raiseState,
+                                   Action<InfoEventArgs> raiseStatistics)
+        {
             if (m_ImportDataTable != null && m_ImportDataTable.Rows.Count > 0)
             {
+                if (clearOldConflict)
+                {
+                    // Whoever still holds the old table sees it emptied.
+                    m_ImportConflictDataTable.Clear();
+                }
                 m_ImportConflictDataTable = new DataTable();
                 // Clone copies the columns only; rows are added as they fail.
                 m_ImportConflictDataTable = m_ImportDataTable.Clone();
                 m_ImportConflictDataTable.Columns.Add(new DataColumn(REASON, System.Type.GetType("System.String")));
-                this.OnInfoPromptForImportCurrentRow(new InfoEventArgs(DEFAULTCONST.GETCONTACTLIST_IMPORT_SUCCESS));
+                raiseCurrentRow(new InfoEventArgs(DEFAULTCONST.GETCONTACTLIST_IMPORT_SUCCESS));
                 m_NumberTotal = m_ImportDataTable.Rows.Count;
                 m_NumberSuccess = 0;
                 m_NumberFail = 0;
@@ -809,8 +831,8 @@
                     if (resultI == EnumResultImport.SUCCESS)
                     {
                         m_NumberSuccess++;
-                        this.OnInfoPromptForImportCurrentRow(new InfoEventArgs(DEFAULTCONST.ADDAVAILABLEITEM));
-                        this.OnInfoPromptForImportStatistics(new InfoEventArgs(iRow.ToString() + ",\t" + DEFAULTCONST.FOUNDAVAILABLEITEM + ",\t" + HelperForImport.ID + ",\t" + HelperForImport.NAME + ",\t" + HelperForImport.PHONE));
+                        raiseCurrentRow(new InfoEventArgs(DEFAULTCONST.ADDAVAILABLEITEM));
+                        raiseStatistics(new InfoEventArgs(iRow.ToString() + ",\t" + DEFAULTCONST.FOUNDAVAILABLEITEM + ",\t" + HelperForImport.ID + ",\t" + HelperForImport.NAME + ",\t" + HelperForImport.PHONE));
                     }
                     else
                     {
@@ -827,8 +849,8 @@
                         {
                             Console.WriteLine("Exception =" + exp.Message);
                         }
-                        this.OnInfoPromptForImportCurrentRow(new InfoEventArgs(DEFAULTCONST.ADDCONFLICTITEM));
-                        this.OnInfoPromptForImportStatistics(new InfoEventArgs(iRow.ToString() + ",\t" + DEFAULTCONST.FOUNDCONFLICTITEM + ",\t" + HelperForImport.ID + ",\t" + HelperForImport.NAME + ",\t" + HelperForImport.PHONE));
+                        raiseCurrentRow(new InfoEventArgs(DEFAULTCONST.ADDCONFLICTITEM));
+                        raiseStatistics(new InfoEventArgs(iRow.ToString() + ",\t" + DEFAULTCONST.FOUNDCONFLICTITEM + ",\t" + HelperForImport.ID + ",\t" + HelperForImport.NAME + ",\t" + HelperForImport.PHONE));
                     }                   
                 }
             }
@@ -836,10 +858,10 @@
             {
                 // With no data the pass ends here, raising neither the end-of-import state nor
                 // RefreshContact.
-                this.OnInfoPromptForImportCurrentRow(new InfoEventArgs(DEFAULTCONST.GETCONTACTLIST_IMPORT_FAIL));
+                raiseCurrentRow(new InfoEventArgs(DEFAULTCONST.GETCONTACTLIST_IMPORT_FAIL));
                 return;
             }
-            this.OnInfoPromptForImportState(new InfoEventArgs("导入处理结束"));
+            raiseState(new InfoEventArgs("导入处理结束"));
             // RefreshContact fires only when no row failed and the loop was not stopped.
             if (m_NumberSuccess == m_NumberTotal && RefreshContact != null)
                 RefreshContact(null, null);
@@ -852,62 +874,10 @@
         public void ImportDataFromDataSource(bool isReImport)
         {
             this.OnInfoPromptForReImportState(new InfoEventArgs(DEFAULTCONST.PROMPTRUN));
-            if (m_ImportDataTable != null && m_ImportDataTable.Rows.Count > 0)
-            {
-                m_ImportConflictDataTable.Clear();
-                // A fresh clone replaces the cleared table, so only this pass's failures remain in
-                // it.
-                m_ImportConflictDataTable = new DataTable();
-                m_ImportConflictDataTable = m_ImportDataTable.Clone();
-                m_ImportConflictDataTable.Columns.Add(new DataColumn(REASON, System.Type.GetType("System.String")));
-
-                this.OnInfoPromptForReImportCurrentRow(new InfoEventArgs(DEFAULTCONST.GETCONTACTLIST_IMPORT_SUCCESS));
-                m_NumberTotal = m_ImportDataTable.Rows.Count;
-                m_NumberSuccess = 0;
-                m_NumberFail = 0;
-                // Same loop as the first pass, but it reports through the ReImport* events.
-                for (int iRow = 0; iRow < m_NumberTotal; iRow++)
-                {
-                    if (isKillImporting)
-                    {
-                        InstanceDispose();
-                        return;
-                    }
-                    m_NumberCurrent = iRow + 1;
-                    EnumResultImport resultI = HelperForImport.ImportContact(m_ImportDataTable.Rows[iRow], ref m_ExceptionInfoCurrent);
-                    if (resultI == EnumResultImport.SUCCESS)
-                    {
-                        m_NumberSuccess++;
-                        this.OnInfoPromptForReImportCurrentRow(new InfoEventArgs(DEFAULTCONST.ADDAVAILABLEITEM));
-                        this.OnInfoPromptForReImportStatistics(new InfoEventArgs(iRow.ToString() + ",\t" + DEFAULTCONST.FOUNDAVAILABLEITEM + ",\t" + HelperForImport.ID + ",\t" + HelperForImport.NAME + ",\t" + HelperForImport.PHONE));
-                    }
-                    else
-                    {
-                        m_NumberFail++;
-
-                        try
-                        {
-                            this.m_ImportConflictDataTable.ImportRow(m_ImportDataTable.Rows[iRow]);
-                            this.m_ImportConflictDataTable.Rows[m_NumberFail - 1][REASON] = resultI.ToString() + " : " + m_ExceptionInfoCurrent;
-                        }
-                        catch (Exception exp)
-                        {
-                            Console.WriteLine("Exception =" + exp.Message);
-                        }
-                        
-                        this.OnInfoPromptForReImportCurrentRow(new InfoEventArgs(DEFAULTCONST.ADDCONFLICTITEM));
-                        this.OnInfoPromptForReImportStatistics(new InfoEventArgs(iRow.ToString() + ",\t" + DEFAULTCONST.FOUNDCONFLICTITEM + ",\t" + HelperForImport.ID + ",\t" + HelperForImport.NAME + ",\t" + HelperForImport.PHONE));
-                    }
-                }
-            }
-            else
-            {
-                this.OnInfoPromptForReImportCurrentRow(new InfoEventArgs(DEFAULTCONST.GETCONTACTLIST_IMPORT_FAIL));
-                return;
-            }
-            this.OnInfoPromptForReImportState(new InfoEventArgs("导入处理结束"));
-            if (m_NumberSuccess == m_NumberTotal && RefreshContact != null)
-                RefreshContact(null, null);
+            RunImportPass(true,
+                          OnInfoPromptForReImportCurrentRow,
+                          OnInfoPromptForReImportState,
+                          OnInfoPromptForReImportStatistics);
         }
         #endregion
 
